The interstitial raises its events on whatever thread the Java listener callback arrives on, which is probably an Android thread and not Unity's main thread. Handlers for loaded, displayed, failed, clicked and closed therefore cannot safely touch scenes, UI or most other Unity objects. Every game has to add its own marshalling to work around this. Events should instead be raised on the thread that created the interstitial, which is normally Unity's main thread. Payloads must still be read before the Java references are released, and no event may fire once the interstitial has been disposed.

Right now every listener method (onAdLoaded, onAdDisplayed, onAdFailed, onAdClicked, onAdClosed) raises its C# event inline. It does so inside using blocks over the Java references that were passed in, so the handler runs on the thread that invoked the AndroidJavaProxy method. The proxy is registered with setInterstitialAdUnitListener, and the ad unit does its showing through JavaActivity.RunOnMainThread, which probably means the Android UI thread. So these callbacks most likely land on an Android thread. Unity's own main thread is a different thread, and a handler that loads a scene, resumes audio or touches a MonoBehaviour from OnAdClosed would be calling Unity from the wrong thread.

The wrapper is the natural place to fix this, because it is the only code that knows a Java callback is crossing into C#. Callers only ever see IInterstitialAd. SdkImp creates the object with a plain new InterstitialAd() and hands it out through CreateInterstitial, so a caller has no hook to choose a thread. Any solution that relies on the caller would have to be repeated in every game.

I want a mechanism that needs nothing outside the standard library and nothing defined elsewhere in the program. SynchronizationContext fits. Unity installs its own context on the main thread, so reading SynchronizationContext.Current while the object is built gives me a handle that can post work back to that thread. I capture it in a readonly field initializer, right next to _javaAdUnit. Both initializers run on the constructing thread, and the constructor itself keeps its current expression body and only registers the listener. If the interstitial is ever built on a thread without a context, the captured value is null and events are raised inline, exactly as they are today. That keeps the change safe for any unusual caller.

A small private helper, RaiseOnEventContext, takes an Action and decides where to run it. It runs the action inline when there is no captured context or when SynchronizationContext.Current is already that same context. Otherwise it calls Post. The inline shortcut matters because the ad unit may sometimes call back on Unity's thread already. In that case a post would only delay the event by a frame for no benefit.

The hard part is the lifetime of the Java references. Each callback disposes interstitialAdUnit and its payload when the using block ends, and the Java side may also recycle them once the call returns. So a posted closure must not capture adInfo or javaException. Instead I convert the payload while the callback is still running, using JavaAdInfo.FromJavaObject or JavaExceptions.ToAdError as now. I store the result in an AdInfo? or AdError? local and capture only that C# value. The using blocks stay and still release both Java references before the callback returns. The comment that says they are released after the handlers run becomes false, so I rewrite it, along with the file header that makes the same claim.

Today the conversion is skipped whenever no one is listening or the object is disposed, because ?.Invoke does not evaluate its argument when the delegate is null. I keep that saving explicitly. For loaded and failed I return early when _disposedValue is set or the event has no subscribers, and only then convert. A null adInfo or javaException still becomes null for the handler. The argument-less events need no conversion, so they simply hand the existing raise expression to the helper.

Disposal needs a second look once events can be queued. A callback may arrive while the object is alive, post its raise, and then the game calls Dispose before Unity's thread gets to it. The file promises that no event is raised after disposal. So the posted action re-reads _disposedValue at the moment it runs, through the same "_disposedValue ? null : this.OnAdLoaded" shape the code already uses. It also re-reads the event field at that moment, so a handler added or removed in between is respected. I extend the Dispose summary to say that queued events are dropped as well.

Take a first example. The user dismisses the ad and Java calls onAdClosed on the Android UI thread, while the object was created on Unity's main thread. Today OnAdClosed runs immediately on the Android UI thread. Afterwards the helper sees that the current context differs from the captured one and posts the raise, so OnAdClosed runs on Unity's main thread during its next update. The Java reference for the ad unit is still disposed before onAdClosed returns, in both cases.

A second example is onAdLoaded with a null adInfo, a live object and one subscriber. Today the subscriber receives null inline. Afterwards info is null, the raise is posted, and the subscriber still receives null, just on Unity's thread. If Dispose runs between the post and its execution, the posted raise finds _disposedValue true and invokes nothing. Today that call would have reached the handler if it arrived before Dispose, and nothing would run if it arrived after.

There is a visible timing consequence that callers will notice. Posted events are asynchronous, so OnAdDisplayed is no longer raised before the Java callback returns. While the ad covers the Unity activity, the player loop may well be paused, so display and click events may only be delivered once the game regains focus. That seems acceptable, since a handler could not safely touch Unity in that window anyway, but the task and the header should state it. Exceptions thrown by handlers will also probably surface through Unity's context processing instead of travelling back into the Java callback. That is arguably better than letting them escape into the ad SDK.

Show stays as it is. Its optional actionOnUIThread is documented as running inside the main-thread delegate right after the Java show call, and its name promises the UI thread. Moving it would break that contract. I only extend its summary so that nobody assumes it follows the events onto the captured context.

I considered a lock-free queue that would be drained from a Unity update hook. That would need a MonoBehaviour or a player-loop entry that this file does not have. Another option is to post every event unconditionally, without the same-context check, but that adds pointless latency when callbacks already arrive on Unity's thread. I also ruled out adding a public toggle on the class. It is internal, and callers only reach it through IInterstitialAd, so such a property would be unreachable.

The only new import is System.Threading, for SynchronizationContext. No name, setter, Java method string or listener signature changes, so the Java interface the proxy implements is untouched. The obsolete single-argument onAdLoaded stays empty and is left alone.

A test should pin down several things. It should install a custom SynchronizationContext that records posts, construct the interstitial under it, and invoke onAdClosed from another thread through reflection. The handler must not run until the recorded callback is executed, and it must then run exactly once. A second case should call Dispose between the post and its execution and assert that nothing is raised. A third should construct with no context and check that the handler runs inline. For onAdLoaded with a null adInfo, the handler should receive null. Ideally a further check confirms that the Java payload is released before the posted handler runs.

@@ -4,12 +4,16 @@
  * body then registers this proxy as its listener. Setters forward configuration to Java and
  * convert enums, format sets and sizes into Java objects that are released after each call. Show
  * runs the Java show call through JavaActivity.RunOnMainThread. Each Java callback passes the ad
- * unit plus an optional payload; both are released after the matching C# event, and no event is
- * raised after disposal.
+ * unit plus an optional payload; the payload is converted to its C# form while the callback runs
+ * and both Java references are released before the callback returns. The matching C# event is
+ * raised on the synchronization context of the thread that created the ad (normally Unity's main
+ * thread), posted there when the callback arrives on another thread, or raised inline when no
+ * context was captured. No event is raised after disposal, including events already posted.
  */
 using CyvaNix.Api;
 using System;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.Scripting;
 using CyvaNix.Android.Utils;
@@ -29,6 +33,12 @@
         private readonly AndroidJavaObject _javaAdUnit = BuildAdUnit();
         private bool _disposedValue = false;
 
+        /// <summary>
+        /// Captured during field initialization on the thread that creates the ad. Events are
+        /// raised on this context; when it is null they are raised inline on the callback thread.
+        /// </summary>
+        private readonly SynchronizationContext? _eventContext = SynchronizationContext.Current;
+
         public event Action<AdInfo?>? OnAdLoaded;
         public event Action<AdError?>? OnAdFailed;
         public event Action? OnAdClicked;
@@ -91,14 +101,16 @@
 
         /// <summary>
         /// Registers this proxy with the Java ad unit, which already exists from the field
-        /// initializer.
+        /// initializer. The event context has likewise been captured by a field initializer, on
+        /// the thread running this constructor.
         /// </summary>
         public InterstitialAd() : base(JavaListenerClassName) => _javaAdUnit.Call("setInterstitialAdUnitListener", this);
 
         public void LoadAd() => _javaAdUnit.Call("loadAd");
         /// <summary>
         /// The optional action runs inside the same main-thread delegate, right after the Java show
-        /// call, so it runs only if that call does not throw.
+        /// call, so it runs only if that call does not throw. Unlike the ad events, it is not
+        /// moved to the captured event context.
         /// </summary>
         public void Show(Action? actionOnUIThread = null)
         {
@@ -128,12 +140,19 @@
         [Preserve]
         private void onAdLoaded(AndroidJavaObject interstitialAdUnit, AndroidJavaObject adInfo)
         {
-            // Both Java references are released after the handlers run, and a null adInfo reaches
-            // handlers as null.
+            // Both Java references are released before this callback returns, so the payload is
+            // converted here and only the C# value travels to the event context. A null adInfo
+            // reaches handlers as null.
             using (interstitialAdUnit)
             using (adInfo)
             {
-                (_disposedValue ? null : this.OnAdLoaded)?.Invoke(adInfo == null ? null : JavaAdInfo.FromJavaObject(adInfo));
+                if (_disposedValue || this.OnAdLoaded == null)
+                {
+                    return;
+                }
+
+                AdInfo? info = adInfo == null ? null : JavaAdInfo.FromJavaObject(adInfo);
+                RaiseOnEventContext(() => (_disposedValue ? null : this.OnAdLoaded)?.Invoke(info));
             }
         }
 
@@ -142,17 +161,25 @@
         {
             using (interstitialAdUnit)
             {
-                (_disposedValue ? null : this.OnAdDisplayed)?.Invoke();
+                RaiseOnEventContext(() => (_disposedValue ? null : this.OnAdDisplayed)?.Invoke());
             }
         }
 
         [Preserve]
         private void onAdFailed(AndroidJavaObject interstitialAdUnit, AndroidJavaObject javaException)
         {
+            // As in onAdLoaded, the exception is converted before the Java references are
+            // released; a null javaException reaches handlers as null.
             using (interstitialAdUnit)
             using (javaException)
             {
-                (_disposedValue ? null : this.OnAdFailed)?.Invoke(javaException == null ? null : JavaExceptions.ToAdError(javaException));
+                if (_disposedValue || this.OnAdFailed == null)
+                {
+                    return;
+                }
+
+                AdError? error = javaException == null ? null : JavaExceptions.ToAdError(javaException);
+                RaiseOnEventContext(() => (_disposedValue ? null : this.OnAdFailed)?.Invoke(error));
             }
         }
 
@@ -161,7 +188,7 @@
         {
             using (interstitialAdUnit)
             {
-                (_disposedValue ? null : this.OnAdClicked)?.Invoke();
+                RaiseOnEventContext(() => (_disposedValue ? null : this.OnAdClicked)?.Invoke());
             }
         }
 
@@ -170,13 +197,32 @@
         {
             using (interstitialAdUnit)
             {
-                (_disposedValue ? null : this.OnAdClosed)?.Invoke();
-            }
+                RaiseOnEventContext(() => (_disposedValue ? null : this.OnAdClosed)?.Invoke());
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="raise"/> on the context captured at construction. When no context
+        /// was captured, or the callback already runs on that context, the event is raised inline;
+        /// otherwise it is posted and runs later, so each raise re-reads _disposedValue and the
+        /// event field at the moment it runs.
+        /// </summary>
+        private void RaiseOnEventContext(Action raise)
+        {
+            var context = _eventContext;
+            if (context == null || SynchronizationContext.Current == context)
+            {
+                raise();
+                return;
+            }
+
+            context.Post(_ => raise(), null);
         }
 
         /// <summary>
         /// Only the first call acts. It releases the Java ad unit reference and sets
-        /// _disposedValue, which stops every callback from raising events.
+        /// _disposedValue, which stops every callback from raising events and drops events that
+        /// were posted to the event context but have not run yet.
         /// </summary>
         private void Dispose(bool disposing)
         {
